When a caller asks for a monitoring state with only a nested include, such as Organization.X or Tabledata.X, the mapped DTO comes back without the organization or the table data, even if the entity has them loaded. The nested request is dropped without a word unless the parent is listed separately. A nested include should count as a request for the navigation it goes through, so the parent is mapped with its nested part. If that navigation is not loaded, the result should match asking for the parent by name. Lists that already name the parent must give today's result, and the caller's list must stay unmodified.

StatMapToDTO hands the include list straight to the MonitoringStateDTO constructor and then relies on two flags, HasOr and HasTa, to decide whether the organization and the table data are mapped. Only inside those checks does it walk the list looking for entries that start with "Organization." or "Tabledata.". The comment above the first check says it plainly: Organization.X without Organization is dropped. So the information that someone wants something beneath the organization is in the list, but it is read too late to matter.

That is awkward because a nested path cannot mean anything without its parent. Nobody can want X of the organization while not wanting the organization. Dropping the entry also gives no hint at the point of mapping. The comment on the projection says that DTOs with both flags false have navigation getters that throw, so a caller who asked for Organization.X most likely finds out only when the getter complains about something that, from their side, was requested.

Take a list holding only "Organization.X" and an entity whose Organization is loaded. Under the present lines the constructor receives that single entry, HasOr is false, the block is skipped and dto.Organization is never assigned. With the new lines the nested entries are gathered first and give "X". Because that result is not empty and "Organization" is absent, the constructor receives "Organization.X" and "Organization". HasOr is then true, and OrganizationMapper.StatMapToDTO is called with the loaded organization and a list containing "X".

Now take "Tabledata" together with "Tabledata.Y". Today HasTa is set, the loop cuts off ten characters and passes "Y" to TableDataMapper. With the new lines the nested list is again "Y", the parent is already present, and the very same list object goes to the constructor. The outcome is identical, which is what I want for every caller who already spells out the parent.

I considered leaving the constructor call alone and loosening the conditions instead, so that a block also runs when nested entries exist. That would assign dto.Organization while HasOr stays false, and since the getters evidently depend on the flags, the value would probably be set and still be unreadable. Feeding the parent name to the constructor keeps the flag and the field in agreement, and the conditions can stay exactly as they are.

Another route is to teach the DTO's constructor about dotted paths. That could work, but the knowledge of how a dotted include is split already lives here in the mapper, and the constructor would then have a second copy of the prefix rule. I prefer one place that both trims the nested part and decides whether the parent is implied. My approach does depend on the constructor matching the plain names "Organization" and "Tabledata"; the existing comment about dropped nested includes supports that, but it should be checked against the DTO.

Adding the parent must not touch the caller's list. OrganizationMapper and TableDataMapper both call StatMapToDTO with a related entity and an include list, and they may well reuse one list for several entities. If I appended to it in place, the caller's list would change under its hands, possibly while something is iterating over it. So the helper copies the list only when it has something to add, and otherwise returns the one it was given.

Since the nested entries now have to be known before the DTO exists, the two loops move out of their blocks. They differ only in the navigation name, so a single helper, SubIncludes, takes the name, builds the prefix with the dot and returns the remainder of each match. WithParent uses that result to decide whether the name is missing. Two constants hold the names, so the prefix used for trimming and the name handed to the constructor cannot drift apart.

Gathering early has one consequence to watch. Today a null list reaches the constructor and the loops never run unless a flag is set, so if the constructor accepts null, that call works. Walking the list unconditionally would break it. SubIncludes therefore returns an empty list for null, and WithParent then passes the null on untouched, leaving the constructor to treat it as it does now.

A navigation that is requested but not loaded needs a decision as well. With "Organization.X" alone and entity.Organization null, the flag is now on while the block is skipped, so the DTO carries no organization. That is the same state an explicit "Organization" gives today for such an entity, so a nested request behaves like a named one. A caller that counted on the getter throwing in that case would notice the difference, and that follows directly from treating the path as a request for its parent.

Nesting does not run away. Each level strips one segment, so a deeper path such as "Organization.X.Z" arrives at the organization mapper as "X.Z", exactly as the present trimming produces. Whether that mapper in turn treats "X.Z" as a request for X is its own matter and probably follows the old rule; I leave it out here. The comment about dropped entries becomes false and has to be rewritten, and the header should state the new rule, since it describes when the navigations are mapped.

Tests should pin the nested-only case for both navigations, checking that the related DTO is present and that the trimmed entry was honoured. A list naming parent and child should give the same result as before, and a list with neither should still leave both navigations unmapped. I would also assert that the list passed in has the same entries afterwards, that "OrganizationId" does not count as a nested include because it lacks the dot, and that a nested include over a null navigation behaves like the plain name.

@@ -2,7 +2,8 @@
  * Converts between the monitoring-state entity and MonitoringStateDTO. The projection expression
  * and StatMapToEntity copy only the seven scalar fields. StatMapToDTO also maps the organization
  * and the table data when they were requested and loaded, and passes each one its trimmed nested
- * includes. MapToEntity, SelectorDTO and MapToDTO only forward to these.
+ * includes. A nested include also counts as a request for the navigation it goes through.
+ * MapToEntity, SelectorDTO and MapToDTO only forward to these.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class MonitoringStateMapper : IMap<MonitoringStateDTO, Monitoringstate>
     {
+        private const string OrganizationInclude = "Organization";
+        private const string TabledataInclude = "Tabledata";
+
         /// <summary>
         /// The DTOs built here have both flags false, so their navigation getters throw.
         /// </summary>
@@ -59,7 +63,12 @@
 
         public static MonitoringStateDTO StatMapToDTO(Monitoringstate entity, List<string> includes)
         {
-            MonitoringStateDTO dto = new MonitoringStateDTO(includes);
+            List<string> organizationIncludes = SubIncludes(includes, OrganizationInclude);
+            List<string> tabledataIncludes = SubIncludes(includes, TabledataInclude);
+            // The DTO sets its flags from this list, so implied parents have to be in it.
+            List<string> requested = WithParent(includes, OrganizationInclude, organizationIncludes);
+            requested = WithParent(requested, TabledataInclude, tabledataIncludes);
+            MonitoringStateDTO dto = new MonitoringStateDTO(requested);
             dto.Id = entity.Id;
             dto.OrganizationId = entity.OrganizationId;
             dto.Version = entity.Version;
@@ -67,36 +76,15 @@
             dto.Statedatetime = entity.Statedatetime;
             dto.State = entity.State;
             dto.TabledataId = entity.TabledataId;
-            // Sub-includes are gathered only after the flag check, so Organization.X without
-            // Organization is dropped.
+            // Organization.X without Organization gets here too, since its parent was added above.
             if (dto.HasOr && entity.Organization != null)
             {
- List<string> subIncludes = new List<string>();
- foreach (string include in includes)
- {
-  if (include.StartsWith("Organization."))
-  {
-      // For example, Organization.X.Y becomes X.Y for the organization mapper.
-      string subInclude = include.Substring("Organization".Length+1);
-      subIncludes.Add(subInclude);
-  }
- }
-dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, subIncludes);
+                dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, organizationIncludes);
             }
             // Also skipped when the entity's Tabledata is null, which leaves the DTO's field null.
             if (dto.HasTa && entity.Tabledata != null)
             {
- List<string> subIncludes = new List<string>();
- foreach (string include in includes)
- {
-  if (include.StartsWith("Tabledata."))
-  {
-      // Skips 10 characters, the nine of Tabledata and the dot.
-      string subInclude = include.Substring("Tabledata".Length+1);
-      subIncludes.Add(subInclude);
-  }
- }
-dto.Tabledata = TableDataMapper.StatMapToDTO(entity.Tabledata, subIncludes);
+                dto.Tabledata = TableDataMapper.StatMapToDTO(entity.Tabledata, tabledataIncludes);
             }
             return dto;
         }
@@ -105,5 +93,42 @@
         {
             return StatMapToDTO(entity, includes);
         }
+
+        /// <summary>
+        /// Returns the includes nested under the navigation, without its name and the dot. For
+        /// example, Organization.X.Y becomes X.Y. A null list gives an empty result.
+        /// </summary>
+        private static List<string> SubIncludes(List<string> includes, string navigation)
+        {
+            List<string> subIncludes = new List<string>();
+            if (includes == null)
+            {
+                return subIncludes;
+            }
+            string prefix = navigation + ".";
+            foreach (string include in includes)
+            {
+                if (include.StartsWith(prefix))
+                {
+                    subIncludes.Add(include.Substring(prefix.Length));
+                }
+            }
+            return subIncludes;
+        }
+
+        /// <summary>
+        /// Adds the navigation when only nested includes ask for it. The given list is never
+        /// changed; it is returned as it is when there is nothing to add.
+        /// </summary>
+        private static List<string> WithParent(List<string> includes, string navigation, List<string> subIncludes)
+        {
+            if (subIncludes.Count == 0 || includes.Contains(navigation))
+            {
+                return includes;
+            }
+            List<string> expanded = new List<string>(includes);
+            expanded.Add(navigation);
+            return expanded;
+        }
     }
 }
